The product master for the Pharmarack upload only lists products that currently have stock on hand. Products that have run out vanish from the upload completely. The platform then has no way to show them as out of stock; they simply disappear. We want callers to be able to ask for the full list of the firm's stock type, including products with no stock. In that mode, a stock figure of zero or below, or a missing one, must go out as 0 and never as a negative quantity. Existing calls must keep getting exactly today's in-stock-only table.

Today getProducts builds a single SELECT over PPT. The filter that decides which products appear is hard-wired into the WHERE clause: (P_QNT-F_QNT13+F_BQNT13)>0 AND F_STTYPE equal to the firm's type letter. A caller therefore gets only positive-stock rows, with no way to change that. The same expression is also selected as TotalStock. Because of the filter, every TotalStock that reaches the locking loop and clsDataTableWork is currently positive.

I want an optional boolean on getProducts that defaults to false. With the default, the SQL text stays exactly as it is now, so current callers see no difference. I would rather not add a second method that repeats the whole column list. The list is long, and two copies would drift apart the next time a column changes. The only thing that really differs between the two modes is the stock predicate. So I move that predicate into a small string, stockFilter. When the option is off it holds "(P_QNT-F_QNT13+F_BQNT13)>0 AND ", and when it is on it is empty. The FROM clause then becomes " FROM PPT WHERE " + stockFilter + "F_STTYPE='...'". With the option off, that produces character for character the statement the code runs today.

Once the filter is gone, TotalStock can be zero, negative or NULL. NULL happens if any of the three quantity fields is NULL, since NULL rows are currently excluded by the > 0 comparison. I don't want to send a negative quantity to an ordering platform. One option is to clamp inside the SQL. That would need a conditional expression whose syntax depends on the database engine behind clsQueryClass, and I would rather not guess at it. Instead, after the table is fetched and only when the option is on, I walk the rows. I set TotalStock to 0 when it is DBNull or converts to a negative decimal. Zero already reads as 0, so it is left alone. I assign the integer 0 and let the DataColumn convert it to whatever numeric type the expression produced. That is probably a double or decimal column, which accepts an int. Convert.ToDecimal is only called after the DBNull check, because it would throw on DBNull.

The locking pass and the two clsDataTableWork calls stay as they are. A locked out-of-stock product should still be flagged, and the loop already matches on ProductCode regardless of stock. makeProductValid might drop or rewrite rows with a zero stock. That is worth checking, but it would affect the new mode only, not the default. The System import already covers Convert and DBNull, so no new using is needed.

Two comments become false and need fixing. The header says the class reads rows "that have stock on hand", so it now needs to mention the optional all-products mode. The comment above the SQL says only positive results are read, which is now true only by default. I update it to say that with the option set the rows are kept and clamped later. I keep its worked numbers, because they still hold for the default.

Here is an example for firm id "2", so stock type 'G'. Take a row with P_QNT 5, F_QNT13 5 and F_BQNT13 0. Its stock is 0, and today it is dropped; with the option on it is listed with TotalStock 0. A row with 2 - 4 + 0 = -2 is also dropped today; with the option on it is listed with TotalStock 0 rather than -2. A row with 10 - 3 + 1 = 8 comes out as 8 in both modes.

A test should call getProducts with only the firm id and confirm that no row has TotalStock of 0 or below, which is the present behaviour. It should then call it with the option set on data containing zero, negative and NULL stock. It should assert that those products appear, that their TotalStock is exactly 0, and that positive values pass through unchanged. A third case should check that a locked product with no stock still gets Locked "1".

@@ -1,7 +1,8 @@
 /*
  * Builds the product master table for the Pharmarack upload. It reads the PPT rows of the firm's
- * stock type that have stock on hand, marks the products listed as locked for the Pharmarack
- * provider, then runs two clsDataTableWork passes.
+ * stock type that have stock on hand (or, on request, every row of that stock type with stock
+ * clamped to 0), marks the products listed as locked for the Pharmarack provider, then runs two
+ * clsDataTableWork passes.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -14,7 +15,9 @@
 {
     class clsProductMasterRack
     {
-        internal static DataTable getProducts(string firmId)
+        // includeOutOfStock: when true, products whose computed stock is zero, negative or missing
+        // are listed as well, with TotalStock reported as 0. The default keeps the in-stock-only list.
+        internal static DataTable getProducts(string firmId, bool includeOutOfStock = false)
         {
             // Firm id "2" selects stock type 'G'; any other value selects 'F'.
             char FirmType = 'F';
@@ -23,17 +26,33 @@
             string safeFirmId = (firmId ?? "").Replace("'", "''");
 
             string SQL = "";
-            // TotalStock is P_QNT - F_QNT13 + F_BQNT13, and only positive results are read: 10 - 3
-            // + 1 = 8 is kept, while 5 - 5 + 0 = 0 is dropped. GSTPercentage adds the two rates,
-            // e.g. 6 + 6 = 12.
+            // TotalStock is P_QNT - F_QNT13 + F_BQNT13, and by default only positive results are
+            // read: 10 - 3 + 1 = 8 is kept, while 5 - 5 + 0 = 0 is dropped. With includeOutOfStock
+            // the stock filter is left out and such rows are kept, then clamped to 0 below.
+            // GSTPercentage adds the two rates, e.g. 6 + 6 = 12.
+            string stockFilter = includeOutOfStock ? "" : "(P_QNT-F_QNT13+F_BQNT13)>0 AND ";
             SQL = "SELECT '" + safeFirmId + "' AS [FirmId],P_NAME AS [ProductName],PMS_ID AS [ProductCode],P_PACKING AS [Packing],'' AS [BoxPacking],'' AS [CasePacking],"
                + "F_MRP AS [MRP],F_TRADE AS [PTR],(F_CGSTRATE+F_SGSTRATE) AS [GSTPercentage],'' AS [VPTR],F_STRATE AS [PTS],F_ORMFD AS [ManufacturerName],"
                + "'' AS [ManufacturerCode],F_MFD AS [CompanyName],F_MFD AS [CompanyCode],"
                + "'' AS [Contents],'' AS [Category],'0' AS [Locked],"
                + "'' AS [PTR-A],'' AS [PTR-B],'' AS [PTR-C],'' AS [PTR-D],'0' AS [MinOrderQty],'0' AS [MaxOrderQty],F_HSN AS [HSNCode],(P_QNT-F_QNT13+F_BQNT13) AS [TotalStock]"
-               + " FROM PPT WHERE (P_QNT-F_QNT13+F_BQNT13)>0 AND F_STTYPE='" + FirmType + "'";
+               + " FROM PPT WHERE " + stockFilter + "F_STTYPE='" + FirmType + "'";
 
             DataTable Dt = clsQueryClass.getDataTable(SQL);
+
+            // Without the stock filter a row may carry a negative or missing stock figure; report
+            // it as 0 so no negative quantity is uploaded.
+            if (includeOutOfStock)
+            {
+                for (int j = 0; j < Dt.Rows.Count; j++)
+                {
+                    object stock = Dt.Rows[j]["TotalStock"];
+                    if (stock == DBNull.Value || Convert.ToDecimal(stock) < 0)
+                    {
+                        Dt.Rows[j]["TotalStock"] = 0;
+                    }
+                }
+            }
 
             DataTable LckDt = new GstBilling.DbClass.PMS_LCK() { PROVIDER = clsThirdPartyPvder.PHARMARACK }.SelectAllPMS_LCKbyProvider();
             // Each locked PMS_ID sets Locked to "1" on the first product row with the same code.
